If a window event handler in the staff client throws an exception that nobody catches, the user sees the framework's own English error dialog with a stack trace and a choice to continue or quit. If it happens on a background thread, the process simply ends. Such errors should appear on the status line, cleaned like every other error text, and the window should stay open. Fatal errors on other threads should at least show a short, readable message before the client closes.

Main wraps startup in a try/catch that shows `Safe(error.Message)` in a message box titled "园区租赁". During the message loop, that catch only covers exceptions that escape `Application.Run` itself. An exception thrown inside a click or timer handler during the message loop never gets that far. With no `Application.ThreadException` handler, Windows Forms shows its own ThreadExceptionDialog instead: English text, a details pane with the raw exception, and buttons for continue and quit. Everything else in the client takes care to pass error texts through `Safe` and `SetStatus`. ClientWindow does this throughout, for example `SetStatus(Program.Safe(error.Message),error)`. That framework dialog is the one place where a raw, uncut message still reaches the user. Exceptions on other threads are worse: they end the process with no word to the user at all.

The natural place to fix this is the entry point. The rules for unhandled exceptions are process-wide, and Main holds both the window and `Safe`. I set `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` right after the visual-style calls. That call has to come before the first control is created, so it goes ahead of `new ClientState` and `new ClientWindow`. Once the window's handle exists, I subscribe `Application.ThreadException` with a lambda that hands the exception to a new static method together with the window. I could also wrap every handler inside ClientWindow in its own try/catch, and many already have one. But a single handler here catches the cases that were missed, and it does not have to be remembered in each new event.

The UI-thread handler calls `window.SetStatus(Safe(error.Message), error)`, the same call the pipe's error callback already makes through `BeginInvoke`. The window keeps running. If the window is already disposed, or if `SetStatus` throws in turn, the handler falls back to the same warning message box that Main uses. A second exception inside a ThreadException handler would otherwise escape again. For other threads I subscribe `AppDomain.CurrentDomain.UnhandledException`. There the process is going down anyway, so the handler only shows `Safe` of the message with an error icon. `ExceptionObject` is typed as object, so the cast uses `as`. A null result goes to `Safe(null)`, which already yields "操作未完成，请重试。".

Consider a click handler that throws a NullReferenceException. Today that brings up the framework dialog with "Object reference not set to an instance of an object." and the stack trace. With the new lines the status line reads "Object reference not set to an instance of an object." and the window stays usable. Now consider a worker thread that throws an exception whose message holds a line break, such as "first\r\nsecond". Today the process ends silently. With the new lines a message box shows "first  second", because `Safe` turns control characters into spaces, and then the process ends as before.

Some things stay exactly as they are. Errors before the message loop starts, such as a bad data folder from ClientState or a failure in `Options.Parse`, still land in Main's catch and return exit code 1. The second-copy path is unchanged: it forwards and returns 0 before any of this is set up. Because the handler is registered only after `window.Handle`, the lambda captures a window that really exists. `CatchException` also means UI-thread exceptions no longer reach the AppDomain handler, so no error is reported twice.

A test should throw from a handler posted with `BeginInvoke` and check two things: that the status text equals `Safe` of the message, and that `Application.Run` has not returned. A second check should dispose the window first and confirm the fallback message box path is taken instead of an exception.

@@ -22,12 +22,17 @@
                 if (!single.Owns) { single.Forward(null); return 0; }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Exceptions escaping a window event go to the status line instead of the framework's
+                // own dialog; the mode has to be set before the first control exists.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                AppDomain.CurrentDomain.UnhandledException += (sender, e) => ReportFatal(e.ExceptionObject as Exception);
                 var state = new ClientState(root);
                 ClientWindow window = null;
                 using (var notices = new WindowsNotices(target => window.OpenTarget(target)))
                 using (window = new ClientWindow(options, state, notices)) {
                     // The window's handle exists before Listen, so the pipe thread has a window to post to.
                     IntPtr handle = window.Handle;
+                    Application.ThreadException += (sender, e) => ReportUnexpected(window, e.Exception);
                     single.Listen(target => window.BeginInvoke((MethodInvoker)(() => window.OpenTarget(target))),
                         error => window.BeginInvoke((MethodInvoker)(() => window.SetStatus(Safe(error.Message), error))),
                         () => window.BeginInvoke((MethodInvoker)(() => window.ExitForUpdate())));
@@ -42,6 +47,25 @@
     }
 
     /// <summary>
+    /// An exception that escapes a window event lands on the status line and the window stays open;
+    /// once the window is gone, or the status line itself fails, a message box shows it instead.
+    /// </summary>
+    static void ReportUnexpected(ClientWindow window, Exception error) {
+        try {
+            if (!window.IsDisposed) { window.SetStatus(Safe(error.Message), error); return; }
+        } catch (Exception) {
+        }
+        MessageBox.Show(Safe(error.Message), "园区租赁", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// An exception on any other thread ends the process; the user at least sees a readable reason.
+    /// </summary>
+    static void ReportFatal(Exception error) {
+        MessageBox.Show(Safe(error == null ? null : error.Message), "园区租赁", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// Error texts reach the status line and message boxes from anywhere, the update agent's
     /// standard error among them, so control characters become spaces and the text is cut to 300
     /// characters.
